The grid's date editor cannot blank a cell from the keyboard. Delete and Backspace go to the grid, not the editor, so a user who wants to remove a date has no quick way to do it inside the editor. Pressing Delete or Backspace while editing should clear the date, leaving the cell empty and marked dirty, just as clearing it any other way would.

The editor already supports an empty state. A null or DBNull Value reads back as an empty string through EditingControlFormattedValue, and unparseable text clears Value to null. What is missing is a way to get there from the keyboard. EditingControlWantsInputKey claims only the navigation keys (Up, Down, Left, Right, Home, End, PageUp and PageDown) and returns false for everything else. So Delete and Back are left to the grid, and the picker never gets a chance to act on them. Today a cell holding 03/04/2024 stays 03/04/2024 when the user presses Delete in the editor. With the new behaviour it becomes an empty string when committed.

There are two parts to the fix. First, EditingControlWantsInputKey needs to claim Keys.Delete and Keys.Back so the keystroke reaches the control. The switch already masks with Keys.KeyCode, so the modifier-stripping stays as it is and the comment just needs to name the new keys. Second, the control needs an OnKeyDown override that reacts to a plain Delete or Back by setting Value to null and marking the key handled. I could route this through the EditingControlFormattedValue setter with an empty string, which would also null the value through the failed TryParse. But that relies on a parse failure as a side effect, and setting Value directly says what is meant.

On dirty tracking: OnValueChanged already raises EditingControlValueChanged and calls NotifyCurrentCellDirty. Whether assigning Value on the nullable base picker always raises ValueChanged probably holds, but it still has to be checked. So in the clearing branch I set the flag and notify the grid explicitly as well. A second NotifyCurrentCellDirty(true) is harmless. I only clear when Value is neither null nor DBNull, so pressing Delete on an already empty editor does not dirty an untouched cell.

On modifiers: the override acts only when e.Modifiers is Keys.None. Shift+Delete or Ctrl+Back are still claimed by the editor, because WantsInputKey masks modifiers, and they then fall through to base.OnKeyDown unchanged. Every key other than a plain Delete or Back also goes to the base handler, so typing into date parts and arrow navigation behave as before. Marking the event Handled and SuppressKeyPress keeps the native picker from also interpreting Backspace inside the focused date field.

A test should start an edit on a cell holding a date, send Delete, and check three things: GetEditingControlFormattedValue returns an empty string, EditingControlValueChanged is true, and the cell is dirty. The same test with Back should give the same result. Delete on an editor whose Value is already null should leave EditingControlValueChanged false. EditingControlWantsInputKey should return true for Keys.Delete and Keys.Back, and also for Keys.Delete | Keys.Shift.

@@ -77,10 +77,13 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Modifier bits are masked off, so Shift+Up still counts as Up. These navigation keys
-            // stay with the editor; every other key is left to the grid.
+            // Modifier bits are masked off, so Shift+Up still counts as Up. These navigation keys,
+            // and Delete and Back which clear the date, stay with the editor; every other key is
+            // left to the grid.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Delete:
+                case Keys.Back:
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Right:
@@ -116,5 +119,25 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A plain Delete or Back clears the date so the cell commits as empty text. The cell is
+            // only marked dirty when there was a date to clear.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                if (Value != null && Value != DBNull.Value)
+                {
+                    Value = null;
+                    EditingControlValueChanged = true;
+                    if (EditingControlDataGridView != null)
+                        EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
